Offer custom data can mark an offer as one-time, but it cannot say when the offer should be on sale. An offer meant for one weekend, or only for a player's first few sessions, has to be put in and taken out of the catalog by hand. Let offer data carry an optional period and an optional session range, for the whole offer and separately for its quick store. Game code should be able to ask whether either is open now, and get the currently open offers from a sync result. Offers without such limits stay open. Dates without a zone mean UTC.

What an offer can say about its own availability today comes down to oneTime, a bool that stays false when the JSON omits the key. Next to it sits quickStore, whose class holds a single title. Nothing in either place expresses a period or a kind of player, so an offer that should run for a weekend looks exactly like one that should run forever.

The consequence is that timing lives outside the data. Someone has to publish the offer when it starts and withdraw it when it ends, and a client that synced just before the withdrawal probably keeps showing it until the next sync. If the limits travel with the offer, the client can decide for itself at any moment.

Take custom data with oneTime true and a schedule object holding start 2024-03-08T00:00:00, end 2024-03-10T12:00:00 and maxSessions 5. Under the present code, Parse returns an object with oneTime set to true, and the schedule is dropped, because Json.NET by default ignores keys that have no matching member. At noon UTC on 10 March the caller has nothing to tell it that the offer is over.

With the new members the same text fills schedule, and IsAvailable answers for a given time and session count. At 11:59:59 UTC on 10 March with three sessions it returns true. At 12:00:00 it returns false, because the end is the first closed moment. At 11:59:59 with six sessions it is also false, since six is above the maximum of five.

I make the period half-open on purpose. Two offers that follow each other can then share one timestamp, the end of the first and the start of the second, with neither a gap nor an instant when both are open. The session limits are whole numbers that people write as "from 2 to 5", so those are inclusive at both ends.

The part that needs most care is time zones. By default Json.NET gives a date ending in Z the kind Utc, one with an offset the kind Local, and one with no zone the kind Unspecified. DateTime comparison ignores the kind and compares ticks only, so comparing the raw values against a UTC clock would be wrong for the Local case on most devices.

Calling ToUniversalTime on everything does not solve it either, because that method treats an Unspecified date as local. On a device at UTC+2, an end of 2024-03-10T12:00:00 would become 10:00 UTC, and the offer would close at a different instant in each region. So ToUtc marks Unspecified dates as UTC and converts the rest. An end written as 2024-03-10T14:00:00+02:00 then also means noon UTC on every device.

I put the limits in a class of their own rather than adding four loose fields to OfferCustomData. The quick store needs the same limits, since it may be wanted for only the first day of a longer offer, and a shared type keeps the rule in one method. A nested object also matches how quickStore itself already hangs off the offer. All four limits are nullable, so a missing one means no limit and cannot be confused with zero or with the default date.

The quick store check belongs on OfferCustomData, not on QuickStoreCustomData, because a quick store must never outlive its offer. IsQuickStoreAvailable therefore requires a quickStore, an open offer and, if the quick store has its own schedule, that this is open too. An offer with no quickStore answers false, which is the natural reading of whether there is one to show.

I leave oneTime out of the availability answer. Whether a one-time offer has been used up depends on the player's purchases, and this object knows nothing about them. Folding it in would force a purchase history into the signature or give a misleading answer, so the summary on IsAvailable says plainly that the caller still handles it.

Asking about one offer is not quite enough, because the sync result delivers offers as a catalog. GetAvailableOffers on OnSyncClientResult walks OffersCatalog in order and keeps those that are open, taking the session count from the sessions block in the same result. If that block is absent the player counts as having zero sessions: an offer with a minimum of one stays hidden, and one with only a maximum is open. A null catalog gives an empty list.

Parse has a documented precondition that its input is not null, and a catalog item may well have no custom data. GetAvailableOffers therefore skips parsing for null or empty text and treats such an offer as unlimited. Malformed JSON still throws, just as it does when Parse is called directly; hiding a broken offer would make the content mistake harder to find.

Existing callers keep working. The offer dialog reads text keys such as bodyTextKey and buyButtonKey from OfferCustomData, and the manager copies sessions.count into its own store; neither depends on anything that changes shape. Offers are not hidden until game code calls the new methods, so wiring them into the dialog is a separate step. Whether any live offer already has an unrelated schedule key still has to be checked, because it would now be read. Clients that do not know the key will probably keep showing the offer throughout.

Tests should pin the boundaries: exactly at start is open, exactly at end is closed, and session counts equal to either limit are open. They should parse the same instant written with Z, with an offset and with no zone, and expect the same answer on a machine that is not set to UTC. An empty schedule object should behave like none at all. For the quick store, I want a case where its own schedule is open but the offer has ended. For the catalog, I want a mix of items with no custom data, an open offer and an expired one, with order preserved.

@@ -2,7 +2,8 @@
  * JSON models for cloud script results and offer data. EventsToRecordResult builds itself from an
  * ExecuteCloudScriptResult by turning FunctionResult back into text and deserializing that text.
  * Json.NET fills the other classes from JSON keys that match their field names. Because
- * serialization is OptIn, only fields marked JsonProperty take part.
+ * serialization is OptIn, only fields marked JsonProperty take part. Offer data can carry optional
+ * schedules, which are evaluated here for a given UTC time and session count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
 
 		[JsonProperty]
 		public Sessions sessions;
+
+		/// <summary>
+		/// Offers from OffersCatalog that are open at utcNow, in catalog order. An offer without
+		/// custom data has no limits and is always included.
+		/// </summary>
+		public List<CatalogItem> GetAvailableOffers(DateTime utcNow)
+		{
+			List<CatalogItem> available = new List<CatalogItem>();
+			if (OffersCatalog == null) {
+				return available;
+			}
+
+			// Without a sessions block the player counts as having no sessions yet.
+			int sessionCount = (sessions != null) ? sessions.count : 0;
+			foreach (CatalogItem offer in OffersCatalog) {
+				OfferCustomData customData = string.IsNullOrEmpty(offer.CustomData) ? null : OfferCustomData.Parse(offer.CustomData);
+				if (customData == null || customData.IsAvailable(utcNow, sessionCount)) {
+					available.Add(offer);
+				}
+			}
+			return available;
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
@@ -95,6 +118,52 @@
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
+	public class OfferSchedule
+	{
+		/// <summary>
+		/// First open moment. Null means there is no start limit.
+		/// </summary>
+		[JsonProperty]
+		public DateTime? start;
+
+		/// <summary>
+		/// First moment that is closed again. Null means there is no end limit.
+		/// </summary>
+		[JsonProperty]
+		public DateTime? end;
+
+		/// <summary>
+		/// Session limits are inclusive at both ends. Null means no limit.
+		/// </summary>
+		[JsonProperty]
+		public int? minSessions;
+
+		[JsonProperty]
+		public int? maxSessions;
+
+		public bool Allows(DateTime utcNow, int sessionCount)
+		{
+			if (start.HasValue && utcNow < ToUtc(start.Value)) {
+				return false;
+			}
+			if (end.HasValue && utcNow >= ToUtc(end.Value)) {
+				return false;
+			}
+			if (minSessions.HasValue && sessionCount < minSessions.Value) {
+				return false;
+			}
+			return !maxSessions.HasValue || sessionCount <= maxSessions.Value;
+		}
+
+		private static DateTime ToUtc(DateTime date)
+		{
+			// A date written without a zone arrives as Unspecified. ToUniversalTime would take it as
+			// local time, so it is marked as UTC instead.
+			return (date.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date.ToUniversalTime();
+		}
+	}
+
+	[JsonObject(MemberSerialization.OptIn)]
 	public class OfferCustomData
 	{
 		[JsonProperty]
@@ -138,6 +207,12 @@
 		/// </summary>
 		[JsonProperty]
 		public bool oneTime;
+
+		/// <summary>
+		/// Limits on when the offer is open. Null when the JSON omits the key, meaning no limits.
+		/// </summary>
+		[JsonProperty]
+		public OfferSchedule schedule;
 
 		[JsonProperty]
 		public QuickStoreCustomData quickStore;
@@ -148,6 +223,25 @@
 			// guard before Json.NET.
 			return JsonConvert.DeserializeObject<OfferCustomData>(json);
 		}
+
+		/// <summary>
+		/// Checks the schedule only. Whether a oneTime offer was already used is up to the caller.
+		/// </summary>
+		public bool IsAvailable(DateTime utcNow, int sessionCount)
+		{
+			return schedule == null || schedule.Allows(utcNow, sessionCount);
+		}
+
+		/// <summary>
+		/// False without a quick store. A quick store is never open while its offer is closed.
+		/// </summary>
+		public bool IsQuickStoreAvailable(DateTime utcNow, int sessionCount)
+		{
+			if (quickStore == null || !IsAvailable(utcNow, sessionCount)) {
+				return false;
+			}
+			return quickStore.schedule == null || quickStore.schedule.Allows(utcNow, sessionCount);
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
@@ -155,6 +249,12 @@
 	{
 		[JsonProperty]
 		public string title;
+
+		/// <summary>
+		/// Further limits for the quick store alone, on top of those of the offer.
+		/// </summary>
+		[JsonProperty]
+		public OfferSchedule schedule;
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
